Decoding a G990 or G945 call does more work than its arguments need. For every recognised parameter the decoder fetches the same code element from its list twice. It also keeps comparing the remaining argument names after every parameter it knows has already been found. These decoders probably run for each such call in an analysed program, so the waste adds up on large programs. Decoding should fetch each element once and finish as soon as nothing is left to find. Decoded values, handled marks, processing order and errors must stay exactly as they are today.

Both decoders walk the parsed code elements with a foreach and test each key against a chain of known parameter names, five for G990 and three for G945. A matching branch converts the value, hands it to the function or cycle, and sets IsDecoded on the element. The structure is sound, and the cost sits in two details of how it is carried out.

The first detail is the element lookup. Each matching branch calls First() on the list once to read Value and then again to set IsDecoded. First() is a LINQ extension method, so on a List it goes through a type test and interface calls before it returns item zero. That is small on its own, but the second call only finds the object the first one just returned. With eight branches written this way, every recognised parameter pays for it twice.

The second detail is that the walk never ends early. Dictionary keys are unique, so once each known name has matched, no later key can match anything. The present loops still take every remaining entry and run it through the whole chain of string comparisons, five for G990 and three for G945, only to fall out at the bottom.

I want to keep the foreach and fix those two things inside it. Each branch takes the first element into a local, reads Value from it and marks that same local. The element has to be a reference type, because the existing assignment to IsDecoded directly on the result of First() would not compile for a struct. Marking the local therefore marks the object held in the list, and the mark stays visible to whoever checks it later.

For the early end, a counter starts at the number of branches and drops by one after each match, and the loop breaks when it reaches zero. An unmatched key goes to a final else that continues, so it never touches the counter. Keeping the decrement in one spot after the chain means a branch cannot forget it. What does have to be maintained is the starting number, so a comment beside it says that it must equal the number of branches.

The obvious alternative is to drop the walk and ask the dictionary for each known name with TryGetValue. I decide against it for two reasons. It would read the parameters in a fixed order instead of the dictionary's own order, so with two malformed values a different one could fail first. It would also match names by the dictionary's comparer, whereas the present code uses plain string equality. Nor is it clearly faster: five hashed lookups for a call with a single argument may well cost more than a handful of comparisons that mostly fail at once.

Fetching the element once above the chain, for every key, would be shorter to write but wrong. First() throws on an empty list, and today an unrecognised key with an empty list is passed over without its list being looked at. The fetch therefore has to stay inside the matching branches. I also keep First() rather than switching to an index, because an empty list under a recognised key should go on raising the same exception type as now.

Take a G990 call whose dictionary holds the five known parameters in branch order, followed by two unknown names. Under the present lines the known ones cost one, two, three, four and five comparisons, fifteen in all, and the unknown ones add five each, which makes twenty-five, along with ten First() calls. Under the new lines the same fifteen comparisons happen with five First() calls, the counter reaches zero on the fifth match, and the two unknown entries are never visited. They stay undecoded in both cases.

Now take a G945 call where one unknown name comes first and the three known ones follow in branch order. The comparisons stay at nine, because the unknown key has to be examined before anything is found, but First() runs three times instead of six. If the unknown name comes last, the comparisons also fall, from nine to six. A call that supplies only some of the known parameters never brings the counter to zero, so its walk ends where it ends today and the gain is the halved lookup alone.

The step that follows the G990 loop needs no change. Its comment says it relies on HasValue to let a value from the call win over a Search result, and breaking out of the loop still lands there with the same values registered. That is also why I use break and not return: leaving the method at that point would tie the fallback to the counter for no benefit. In G945 nothing follows the loop, but break keeps the two decoders alike.

The numeric types passed to GetFunctionParameter stay as they are, including the conveyor belt parameter being read as double in G945 and as int in G990. That difference may or may not be intended, but it affects results and has no bearing on speed. The order within a branch also stays: convert, hand over, then mark, so a value that fails to convert leaves its element unmarked just as before.

Tests should pin behaviour rather than time. One case per decoder should supply all known parameters with unknown names before, between and after them, and check that every known value arrives, that the first element of each known list is marked, and that second elements and unknown names are not. A partial call should show that a late parameter is still found after unknown ones. An unknown key with an empty list should still pass without an exception, and a known key with an empty list should still throw.

@@ -34,25 +34,38 @@
             // Keys that match none of the five branches are skipped and stay undecoded. For a
             // matching key only the first element of its list is read and marked; any further
             // elements under the same key keep their IsDecoded state.
+            // Keys are unique, so the walk stops once every branch has matched. The starting count
+            // must equal the number of branches.
+            int iRemaining = 5;
             foreach (var oCodeElement in _SyntaxCodeElements) {
                 if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.PERSONALIZED_INPUT_MANAGEMENT) {
-                    oFunction.RegisterPersonalizedManagementInput(GetFunctionParameter<int>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                    var oElement = oCodeElement.Value.First();
+                    oFunction.RegisterPersonalizedManagementInput(GetFunctionParameter<int>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.PERSONALIZED_PART_GRIP_IN_BACK_SPINDLE) {
-                    oFunction.RegisterPersonalizedPartGripInBackSpindle(GetFunctionParameter<int>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                    var oElement = oCodeElement.Value.First();
+                    oFunction.RegisterPersonalizedPartGripInBackSpindle(GetFunctionParameter<int>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.CONVEYOR_BELT_MANAGEMENT__CHANNEL_1) {
-                    oFunction.RegisterConveyorBeltManagementChannel1(GetFunctionParameter<int>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                    var oElement = oCodeElement.Value.First();
+                    oFunction.RegisterConveyorBeltManagementChannel1(GetFunctionParameter<int>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.NUMBER_OF_PIECES_MANAGED_BY_PARAMETER) {
                     // The two piece-count parameters are parsed as double, while the three above
                     // are parsed as int.
-                    oFunction.RegisterNumberOfPiecesManagedByParameter(GetFunctionParameter<double>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                    var oElement = oCodeElement.Value.First();
+                    oFunction.RegisterNumberOfPiecesManagedByParameter(GetFunctionParameter<double>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.NUMBER_OF_PIECES_MANAGED_BY_INPUT) {
-                    oFunction.RegisterNumberOfPiecesManagedByInput(GetFunctionParameter<double>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                    var oElement = oCodeElement.Value.First();
+                    oFunction.RegisterNumberOfPiecesManagedByInput(GetFunctionParameter<double>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
+                } else {
+                    continue;
                 }
+
+                if (--iRemaining == 0)
+                    break;
             }
             // This fallback block must follow the loop, because the HasValue checks are what let a
             // value from the call take precedence over the Search result.
@@ -120,20 +133,31 @@
         {
             G945_PP_DT_CleaningBackSpindleManagement oFunction = (G945_PP_DT_CleaningBackSpindleManagement)_Function;
 
+            // Keys are unique, so the walk stops once every branch has matched. The starting count
+            // must equal the number of branches.
+            int iRemaining = 3;
             foreach (var oCodeElement in _SyntaxCodeElements) {
                 if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.PERSONALIZED_INPUT_MANAGEMENT) {
+                    var oElement = oCodeElement.Value.First();
                     oFunction.Cycle.SetParameter(DEFINITIONS.INPUT_CYCLES.PERSONALIZED_INPUT_MANAGEMENT,
-                        GetFunctionParameter<int>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                        GetFunctionParameter<int>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.PERSONALIZED_PART_GRIP_IN_BACK_SPINDLE) {
+                    var oElement = oCodeElement.Value.First();
                     oFunction.Cycle.SetParameter(DEFINITIONS.INPUT_CYCLES.PERSONALIZED_PART_GRIP_IN_BACK_SPINDLE,
-                        GetFunctionParameter<int>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                        GetFunctionParameter<int>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
                 } else if (oCodeElement.Key == DEFINITIONS.INPUT_CYCLES.CONVEYOR_BELT_MANAGEMENT__CHANNEL_1) {
+                    var oElement = oCodeElement.Value.First();
                     oFunction.Cycle.SetParameter(DEFINITIONS.INPUT_CYCLES.CONVEYOR_BELT_MANAGEMENT__CHANNEL_1,
-                        GetFunctionParameter<double>(oCodeElement.Key, oCodeElement.Value.First().Value));
-                    oCodeElement.Value.First().IsDecoded = true;
+                        GetFunctionParameter<double>(oCodeElement.Key, oElement.Value));
+                    oElement.IsDecoded = true;
+                } else {
+                    continue;
                 }
+
+                if (--iRemaining == 0)
+                    break;
             }
         }
     }
